Some eyebrow slots are never written at start-up. A field left at 0 sends nothing until it changes, so any weight the mesh already carries on that slot stays visible even though the inspector shows 0. I'd like an inspector option that makes the first frame push every field's current value, zeros included, so the face matches the inspector from the start. It should be off by default.

Update writes a slot only when a public field differs from its private shadow. Every shadow starts at 0, so on the first frame a field whose serialized value is also 0 matches its shadow and never reaches SetBlendShape. That saves calls, but it assumes slot weights on "cf_O_mayuge" are already 0 when the component starts. If the mesh, an animation or an earlier pose leaves weight on one of the 34 slots, the component can't clear it until someone moves that field away from 0 and back. The comment on lastDef_cl already describes this: a field left at 0 sends nothing until it is changed.

The change-detection loop is fine, and the first frame is the only gap. I'll add a public bool, SyncAllOnStart, with its own header, placed after the last field pair so it doesn't sit under one of the slot headers. In Start, after base.Start() has run with the key list, it sets every shadow to int.MinValue. On the next Update every field then differs from its shadow, so all 34 blocks run once in index order and store the real value. After that the normal comparisons apply and nothing else changes. The shadows are private, so no other class is affected.

I considered two other approaches. Calling SetBlendShape for all 34 slots directly inside Start would repeat the whole index table a second time, and both tables would need renumbering together whenever a field is inserted. Resetting the shadows keeps the index mapping in Update only. A sentinel of -1 would also work, but code can write values outside 0 to 100 because Range only limits the slider, so I'll use int.MinValue. No caller is likely to assign that: the blink script lerps Def_cl between its ratios and truncates to int.

The option defaults to false, so existing scenes behave exactly as today, including the blink script that drives ecEyeBrow.Def_cl every frame. The comment on lastDef_cl needs a small fix so it no longer says a zero field is never sent on the first frame regardless of settings. The Start comments stay true, since the key list is still assigned before base.Start(). A test should cover three things: with the flag off, a zero field produces no call on the first frame; with it on, every index from 0 to 33 gets exactly one call on the first frame; and on the second frame with no changes there are no calls.

Here are two examples, with the flag on. With Def_cl serialized as 0, the first Update currently skips slot 0 entirely. Now it sends slot 0 the value 0 once and stores 0. With Def_cl serialized as 40, both versions send 40 to slot 0 on the first frame and skip it afterwards. With the flag off, both examples behave as they do today.

@@ -23,8 +23,9 @@
     [Range(0, 100)]
     public int Def_cl;
     /// <summary>
-    /// Each last field starts at 0, so on the first Update only fields whose serialized value is
-    /// nonzero are sent; a field left at 0 sends nothing until it is changed.
+    /// Each last field starts at 0, so unless SyncAllOnStart is set, on the first Update only
+    /// fields whose serialized value is nonzero are sent; a field left at 0 sends nothing until it
+    /// is changed.
     /// </summary>
     private int lastDef_cl;
     [Header("默认op")]
@@ -159,6 +160,12 @@
     [Range(0, 100)]
     public int Winkr_op;
     private int lastWinkr_op;
+    /// <summary>
+    /// When set, Start marks every slot as unsent so the first Update writes all 34 current
+    /// values, including fields left at 0, instead of only the nonzero ones.
+    /// </summary>
+    [Header("启动时全部同步")]
+    public bool SyncAllOnStart;
 
     /// <summary>
     /// Overrides the base start-up so the renderer key list is in place before the base class runs
@@ -176,6 +183,45 @@
         // Runs after the assignment above, so the base start-up sees the new key list rather than
         // an empty or earlier one.
         base.Start();
+        // A shadow value no field is expected to hold makes every block in the next Update fire
+        // once, so each slot receives its current value even when that value is 0.
+        if (SyncAllOnStart)
+        {
+            lastDef_cl = int.MinValue;
+            lastDef_op = int.MinValue;
+            lastOko_cl = int.MinValue;
+            lastOko_op = int.MinValue;
+            lastKoma_cl = int.MinValue;
+            lastKoma_op = int.MinValue;
+            lastTmara_cl = int.MinValue;
+            lastTmara_op = int.MinValue;
+            lastGimoL_cl = int.MinValue;
+            lastGimoL_op = int.MinValue;
+            lastGimoR_cl = int.MinValue;
+            lastGimoR_op = int.MinValue;
+            lastSianL_cl = int.MinValue;
+            lastSianL_op = int.MinValue;
+            lastSianR_cl = int.MinValue;
+            lastSianR_op = int.MinValue;
+            lastOko2L_cl = int.MinValue;
+            lastOko2L_op = int.MinValue;
+            lastOko2R_cl = int.MinValue;
+            lastOko2R_op = int.MinValue;
+            lastSinken_cl = int.MinValue;
+            lastSinken_op = int.MinValue;
+            lastHuan_cl = int.MinValue;
+            lastHuan_op = int.MinValue;
+            lastOdoro_cl = int.MinValue;
+            lastOdoro_op = int.MinValue;
+            lastRakutan_cl = int.MinValue;
+            lastRakutan_op = int.MinValue;
+            lastDoya_cl = int.MinValue;
+            lastDoya_op = int.MinValue;
+            lastWinkl_cl = int.MinValue;
+            lastWinkl_op = int.MinValue;
+            lastWinkr_cl = int.MinValue;
+            lastWinkr_op = int.MinValue;
+        }
     }
     /// <summary>
     /// Polls all 34 fields once per frame with no early exit; each block is independent, so
